The node factory only knows a fixed set of native node types. A host that wants one more has to derive a factory class and override CreateNode, and two hosts' extra types cannot be combined on one factory. Let a host add its own native node types to an existing factory, by type name, at any time after construction. CreateNode should then produce them just as it produces the built-in ones, ahead of a module with the same name. A name that is already a node type must be refused, with an error logged and the caller told. All existing type names must behave as they do today.

CreateNode decides which native class to build with a switch over string literals. Every name it knows, from "Node" and "JoinOr" down to "Kode", is compiled into that method. After the switch it looks the name up in m_modules, and according to the header comment it wraps a hit in a KragleNodeModuleProxy and otherwise logs and falls back to a plain KragleNode. So the module half of the factory is open to run-time additions, while the native half is closed.

The only way to extend the native half is inheritance. The program already does this three times: BattleTutorialKragleNodeFactory, BattleVisualizerKragleNodeFactory and AbilitiesKragleNodeFactory each override CreateNode and hand over to base.CreateNode(type). That works for one host per factory, but it does not compose. A factory that should know both the battle tutorial's types and the abilities' types would need yet another class. A test or tool holding a plain KragleNodeFactory cannot teach it anything without declaring a subclass first.

What I want is for native types to be registered the way modules are. The factory gets a second dictionary, m_nodeCreators, that maps a type name to a Func<KragleNode>, and a public AddNodeType method that puts an entry in it. A creator delegate is the right value to store because node classes may need constructor arguments or a reference to their host, and a lambda can capture those. Storing a System.Type and going through reflection would demand a parameterless constructor and turn mistakes into run-time failures.

The smaller alternative is to leave the switch alone and consult the new dictionary after it. I do not like that, because the factory would then hold two sources of truth for native names. AddNodeType could accept "Gate" happily, and the entry would never be used, since the switch answers first. To refuse such a name I would need a second list of the built-in names next to the switch, and the two would drift apart. Moving the built-ins into the same dictionary makes a single ContainsKey check cover both kinds.

So the constructor fills the table with the sixteen existing names through a private AddBuiltInNodeTypes. The pairs stay as they are: "Node" and "JoinOr" both build a KragleNode, "Join" and "JoinAnd" both build a KragleNodeJoin, and the remaining names each have their own class. The comment that explains those shared classes belongs with the registrations, so it moves there. Because the filling happens in the base constructor, every derived factory has the built-ins before its own constructor body runs, and such a body may call AddNodeType itself.

For a name that is already taken I follow the rule the comment in AddModules states for modules: the first registration wins, and a later one is logged and skipped. The alternative is to let the last one win, which would allow a host to swap out "If" for every script that runs on the factory. That is a much bigger power than adding a type, and a typo could trigger it. AddNodeType also returns a bool, so a caller can react to a refusal without reading the log.

Precedence in CreateNode needs care. Today a module named If or Gate cannot be reached there because the switch comes first. I keep that order for the whole table, so an added type also hides a module of the same name, whichever was registered first. This is simple to state and treats added types exactly like built-in ones. The comment above the lookup has to say so, since it currently speaks only of built-in names.

Take "Spawn" as an example, with no module of that name. Under the present lines no case matches, the m_modules lookup misses, and the caller ends up with the logged fallback to a plain KragleNode. Under the new lines, once a host has called AddNodeType("Spawn", () => new SpawnNode()) with its own class and received true, CreateNode("Spawn") finds the creator and returns a new SpawnNode. If nobody adds the name, the table misses and the module lookup and fallback follow as before.

Take "JoinOr" and "Gate" as the other side. CreateNode("JoinOr") gives a new KragleNode from the switch now and a new KragleNode from the table afterwards. AddNodeType("Gate", ...) returns false, logs "Duplicate node type Gate", and CreateNode("Gate") still builds a KragleNodeGate. Name matching does not shift either: a C# string switch compares ordinally and so does a Dictionary with the default string comparer, which means "gate" matches neither way. A null type passes through the switch today and makes the m_modules lookup throw an ArgumentNullException; the first lookup now throws the same exception.

The creator is called on every CreateNode call, never once with a stored result. Nodes probably carry per-instance state such as connections, so sharing one between two places in a graph would be wrong. I cannot enforce that a host's delegate really builds a new object, so the summary on AddNodeType spells it out. Adding a type late affects only nodes created from then on.

Existing callers keep compiling and keep their results. KragleEnvironment calls CreateNode(def.Type) on its factory and exposes that factory through the nodeFactory property, so that property is also a natural route for a host to add types. The overrides in the three derived factories still run before the base lookup, so the names they handle themselves should win as they do now. Converting them to AddNodeType is possible later, but nothing here requires it. Func needs the System namespace, which becomes an import; the unqualified Debug still resolves to UnityEngine, because System has no type of that name.

Tests should pin a few things. Each of the sixteen built-in names yields exactly its present class, which guards the move out of the switch. An added type comes back from CreateNode, and two calls give two different instances. Adding "Gate", or the same new name twice, returns false and leaves the earlier type in force. Finally, a module loaded from a script and a type added under the same name resolve to the added type, while a module with a name of its own is still reached.

@@ -1,9 +1,12 @@
 /*
  * Creates runtime nodes by type name and keeps a registry of module definitions that can
  * themselves serve as node types. Scripts are parsed by KragleModuleParser and registered under
- * their module names. CreateNode checks the fixed built-in names first, then wraps a registered
- * module in a KragleNodeModuleProxy, and otherwise logs and falls back to a plain KragleNode.
+ * their module names. Native node types are kept in a second registry, which starts with the
+ * built-in names and can be extended through AddNodeType. CreateNode checks the native types first,
+ * then wraps a registered module in a KragleNodeModuleProxy, and otherwise logs and falls back to
+ * a plain KragleNode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +14,35 @@
 public class KragleNodeFactory
 {
 	protected Dictionary<string, KragleModuleDefinition> m_modules;
+	private Dictionary<string, Func<KragleNode>> m_nodeCreators;
 
 	public KragleNodeFactory()
 	{
 		m_modules = new Dictionary<string, KragleModuleDefinition>();
+		m_nodeCreators = new Dictionary<string, Func<KragleNode>>();
+		AddBuiltInNodeTypes();
+	}
+
+	private void AddBuiltInNodeTypes()
+	{
+		// Node and JoinOr both give a plain KragleNode, whose default handler passes on a trigger,
+		// while Join and JoinAnd share KragleNodeJoin.
+		m_nodeCreators.Add("Node", () => new KragleNode());
+		m_nodeCreators.Add("JoinOr", () => new KragleNode());
+		m_nodeCreators.Add("Join", () => new KragleNodeJoin());
+		m_nodeCreators.Add("JoinAnd", () => new KragleNodeJoin());
+		m_nodeCreators.Add("ListSelect", () => new KragleNodeListSelect());
+		m_nodeCreators.Add("ForEach", () => new KragleNodeForEach());
+		m_nodeCreators.Add("If", () => new KragleNodeIf());
+		m_nodeCreators.Add("Equals", () => new KragleNodeEquals());
+		m_nodeCreators.Add("Queue", () => new KragleNodeQueue());
+		m_nodeCreators.Add("PositionInfo", () => new KragleNodePositionInfo());
+		m_nodeCreators.Add("IsAdjacent", () => new KragleNodeIsAdjacent());
+		m_nodeCreators.Add("CreateTile", () => new KragleNodeCreateTile());
+		m_nodeCreators.Add("FilterPositions", () => new KragleNodeFilterPositions());
+		m_nodeCreators.Add("EmptyList", () => new KragleNodeEmptyList());
+		m_nodeCreators.Add("Gate", () => new KragleNodeGate());
+		m_nodeCreators.Add("Kode", () => new KragleNodeKode());
 	}
 
 	/// <summary>
@@ -47,6 +75,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes a native node type available to CreateNode. The creator runs on every CreateNode call
+	/// for that type and must return a new node each time. Returns false and logs an error when the
+	/// name is already a node type, built-in or added; the earlier type then stays in force.
+	/// </summary>
+	public bool AddNodeType(string type, Func<KragleNode> creator)
+	{
+		if (m_nodeCreators.ContainsKey(type)) {
+			Debug.LogError("Duplicate node type " + type);
+			return false;
+		}
+
+		m_nodeCreators.Add(type, creator);
+		return true;
+	}
+
 	public void AddModules(List<KragleModuleDefinition> modules)
 	{
 		// The first module registered under a name wins. Later duplicates, including ones from the
@@ -74,42 +118,14 @@
 
     public virtual KragleNode CreateNode(string type)
     {
-        // Built-in names take precedence, so a module named If or Gate can't be reached through
-        // CreateNode. Node and JoinOr both give a plain KragleNode, whose default handler passes
-        // on a trigger, while Join and JoinAnd share KragleNodeJoin.
-        switch(type)
+        // Native node types take precedence, so a module named If or Gate, or named like a type
+        // added through AddNodeType, can't be reached through CreateNode.
+        Func<KragleNode> creator;
+        if (m_nodeCreators.TryGetValue(type, out creator))
         {
-            case "Node":
-            case "JoinOr":
-                return new KragleNode();
-            case "Join":
-            case "JoinAnd":
-                return new KragleNodeJoin();
-            case "ListSelect":
-                return new KragleNodeListSelect();
-            case "ForEach":
-                    return new KragleNodeForEach();
-            case "If":
-                    return new KragleNodeIf();
-            case "Equals":
-                    return new KragleNodeEquals();
-            case "Queue":
-                    return new KragleNodeQueue();
-            case "PositionInfo":
-                    return new KragleNodePositionInfo();
-            case "IsAdjacent":
-                    return new KragleNodeIsAdjacent();
-            case "CreateTile":
-                    return new KragleNodeCreateTile();
-            case "FilterPositions":
-                    return new KragleNodeFilterPositions();
-            case "EmptyList":
-                    return new KragleNodeEmptyList();
-            case "Gate":
-                    return new KragleNodeGate();
-            case "Kode":
-                    return new KragleNodeKode();
+            return creator();
         }
+
         KragleModuleDefinition module;
 
         if (m_modules.TryGetValue(type, out module))
